The control tests check each behaviour only once. The button's font size comes from a dynamic resource, but the test only looks at the first value. Nobody checks that a later change to the resource reaches the button. The activity overlay test shows a single progress value of 25 and switches from progress to the spinner, but never back. It also never sends a second value to a bar that is already showing. Please extend the coverage to include a resource change, a repeated progress update, a return from spinner to progress, and the two ends of the progress range.

The button test loads AnimatedButton from XAML with FontSize set to a DynamicResource named ButtonFontSize. It then places the button in a throwaway ContentPage whose resources map that key to 20d. After that it asserts 20 once. A DynamicResource differs from a StaticResource in one way: it keeps tracking the dictionary entry. The test never exercises that, so a control that copies the font size once would pass. The page is created and thrown away, so the test cannot reach its resources afterwards. I will keep it in a local named page. Then I set page.Resources["ButtonFontSize"] to 24d and expect button.FontSize to read 24. Today the button is checked only at 20. With the change it must follow to 24 as well.

The comment above that line says the page exists only to give the button a dictionary so the key resolves to 20. That is no longer the whole story, so I will rewrite it to say that later changes to the entry must reach the button too. I will also extend the file's header comment. It should mention the dynamic font size and the progress values now covered, because it describes what the file checks.

In the activity indicator test, the current sequence is SetProgressBar with a caption, then SetProgressBar(25d), then SetActivityIndicator("Connecting"). This covers one value and one direction of the mode switch. Two gaps follow from that. First, nothing checks that a second numeric call updates a bar that is already visible and keeps the caption. That is the normal pattern during a download, where the caption is set once and values stream in. Second, nothing checks that SetProgressBar works after the spinner has been shown. That matters because a hidden bar or a still-visible spinner would only show up on the second round.

For the repeated update, I will call SetProgressBar(60d) right after the 25 assertions without a new caption. Under the current test the progress is 0.25 and a visible label starts with "25". After the extra call I expect progress to be 0.6, to three decimal places as the existing assertion uses. I also expect a visible label still to read "Download firmware" and one to start with "60". I keep the same StartsWith style the file already uses for the percentage. That avoids committing to whether the label has a percent sign or a space.

For the return trip, after the existing "Connecting" check I call SetProgressBar("Verify firmware") and then SetProgressBar(100d). I assert the mirror image of the first progress block: the spinner is not visible, the bar is visible, the progress is 1.0, one visible label reads "Verify firmware" and another starts with "100". I also assert that no visible label still reads "Connecting". The existing check already says that in spinner mode only the caption is visible. The symmetric expectation is that the spinner caption does not leak into progress mode, whether the control reuses one label or hides a separate one. I deliberately do not assert spinner.IsRunning after switching away, because nothing in the test establishes what the control does with it when hidden.

The ends of the range deserve their own cases rather than more lines in the long test. I will add a Theory with InlineData for 0, 50 and 100, each paired with the text the percentage label should start with. The Theory builds a fresh overlay, sets a caption and the value, and then checks two things: progress equals value / 100 to three places, and a visible label starts with the expected text. With 0 this pins a progress of 0 and a label starting with "0". With 100 it pins 1 to three places, the point where an off-by-one scale or a clamp below the top would show. Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

I considered turning the existing Fact into a Theory over values. That would tie the mode-switching story to each value and repeat it three times without gaining anything. Keeping the switching test as a sequence and putting the value mapping in its own small Theory keeps each failure message pointed at one behaviour. I also considered adding a second disabled tap after the enabled one in the button test. But proving that a callback did not run would need an arbitrary delay, because the callback runs after the press animation. So I leave the tap part as it is.

The lambda in Contains short-circuits on IsVisible before touching Text, so hidden labels with null text do not throw. The new checks rely only on members the file already calls: SetProgressBar with a string and with a double, SetActivityIndicator, the StackLayout children, and the ContentPage resource indexer. Nothing existing is loosened. Every current assertion stays in place, and the new ones only add expectations around them.

@@ -1,7 +1,8 @@
 /*
- * Checks two XamarinLibrary controls in isolation: AnimatedButton loaded from XAML and tapped
- * through its gesture recognizer, and AgActivityIndicator switching between its spinner and
- * progress modes. The static constructor initialises Xamarin.Forms once, before any test builds a
+ * Checks two XamarinLibrary controls in isolation: AnimatedButton loaded from XAML with a dynamic
+ * font size and tapped through its gesture recognizer, and AgActivityIndicator switching between
+ * its spinner and progress modes and showing progress values across their whole range. The static
+ * constructor initialises Xamarin.Forms once, before any test builds a
  * view.
  */
 using System.Linq;
@@ -26,10 +27,12 @@
             "<l:AnimatedButton xmlns='http://xamarin.com/schemas/2014/forms' xmlns:l='clr-namespace:XamarinLibrary;assembly=XamarinLibraryNS'"
             + " TextButton='Write settings'"
             + " ImageButton='bPlay.png' ImageButtonHeight='48' FontSize='{DynamicResource ButtonFontSize}' />");
-         // The page exists only to give the button a resource dictionary, so that ButtonFontSize
-         // resolves to 20.
-         new ContentPage { Resources = { ["ButtonFontSize"] = 20d }, Content = button };
+         // The page gives the button a resource dictionary, so that ButtonFontSize resolves to 20;
+         // because the reference is dynamic, changing that entry later must reach the button too.
+         var page = new ContentPage { Resources = { ["ButtonFontSize"] = 20d }, Content = button };
          Assert.Equal(20d, button.FontSize);
+         page.Resources["ButtonFontSize"] = 24d;
+         Assert.Equal(24d, button.FontSize);
          Assert.Equal("bPlay.png", ((FileImageSource)button.ImageButton).File);
          var tapped = new TaskCompletionSource<bool>();
          int taps = 0;
@@ -69,12 +72,46 @@
          Assert.Contains(labels, l => l.IsVisible && l.Text == "Download firmware");
          Assert.Contains(labels, l => l.IsVisible && l.Text.StartsWith("25"));
 
+         // A later value updates the same bar and keeps the caption that was set before.
+         overlay.SetProgressBar(60d);
+         Assert.Equal(0.6, progress.Progress, 3);
+         Assert.Contains(labels, l => l.IsVisible && l.Text == "Download firmware");
+         Assert.Contains(labels, l => l.IsVisible && l.Text.StartsWith("60"));
+
          overlay.SetActivityIndicator("Connecting");
          Assert.True(spinner.IsVisible && spinner.IsRunning);
          Assert.False(progress.IsVisible);
          // After switching back, only the caption label is visible; the percentage label is
          // hidden.
          Assert.Equal(new[] { "Connecting" }, labels.Where(l => l.IsVisible).Select(l => l.Text));
+
+         // Switching to progress again hides the spinner and shows only the new caption and value.
+         overlay.SetProgressBar("Verify firmware");
+         overlay.SetProgressBar(100d);
+         Assert.False(spinner.IsVisible);
+         Assert.True(progress.IsVisible);
+         Assert.Equal(1.0, progress.Progress, 3);
+         Assert.Contains(labels, l => l.IsVisible && l.Text == "Verify firmware");
+         Assert.Contains(labels, l => l.IsVisible && l.Text.StartsWith("100"));
+         Assert.DoesNotContain(labels, l => l.IsVisible && l.Text == "Connecting");
+      }
+
+      [Theory]
+      [InlineData(0d, "0")]
+      [InlineData(50d, "50")]
+      [InlineData(100d, "100")]
+      public void ActivityIndicatorShowsProgressValueAsFractionAndPercentage(double value, string percentage)
+      {
+         var overlay = new AgActivityIndicator();
+         var children = ((StackLayout)overlay.Content).Children;
+         var progress = children.OfType<ProgressBar>().Single();
+         var labels = children.OfType<Label>().ToArray();
+
+         overlay.SetProgressBar("Download firmware");
+         overlay.SetProgressBar(value);
+         // The bar takes value / 100, so the two ends of the range give exactly 0 and 1.
+         Assert.Equal(value / 100, progress.Progress, 3);
+         Assert.Contains(labels, l => l.IsVisible && l.Text.StartsWith(percentage));
       }
    }
 }
